In the round flow of this mini game it is hard to tell which round, or which value, a piece of code is working on. A restored game keeps its round under a name that says intro even when the competition round is being resumed. The intro handler uses one expression for two different rounds, depending on how far it has got. The finish step carries an empty popup and a made-up false result when nothing is shown. Please make each step say plainly what it acts on. What the player sees, the results and the order of clean-up must stay exactly as they are.

The trouble here is naming and lifetime, not behaviour. The methods keep asking the switcher for `_rounds.CurrentItem`, and that expression has no fixed meaning: it gives whichever round is current at that instant. In a method that never calls `MoveNext` this is only noise. In one that does, the same text refers to two different objects, and the reader has to keep track of the position to follow it.

The intro handler is the clearest case. It stores the round as `introItem`, waits on that, and then goes back to `_rounds.CurrentItem.End()` for the very same object. Right after `MoveNext` it calls `_rounds.CurrentItem.Start(result)`, which now addresses the competition round. Two calls that look alike sit on either side of the switch and hit different targets. Moving one of them across `MoveNext` by accident would still compile and would end or start the wrong round.

The restore preload has the opposite fault: a name that is specific and sometimes wrong. Its local is called `introItem`, yet it is read after a block that may already have called `MoveNext`. The comment just beneath it speaks of whichever round is current, so the name and the comment disagree. I call it `resumedRound` and state above it when each of the two rounds is the one meant.

The finish step has a related problem with placeholders. `popup` begins as `null as FinishPopup` and `result` as `false`, and both get real values only when no replay is available. The later `popup?.Dispose()` needs its null check only because the variable outlives the branch that fills it. A reader could also take the initial `false` for an answer that gets delivered when the popup is skipped, whereas `ResultSource.SetResult` is called only inside the branch. Declaring both where their values arrive removes that doubt, and the null check goes with it.

So I read the current round once per method into a local, and read it again only after `MoveNext`. The handler gets `introRound` and `competitionRound`, the latter assigned right after the switch. I did consider a short property wrapping `_rounds.CurrentItem`. It would shorten the text but keep the actual defect, because its meaning would still shift halfway through the intro handler. Dropping the switcher in favour of two typed fields is the other route, but the switcher also runs the handlers through `RunCurActionAsync`, and replacing that is a far larger step than the readability problem calls for.

Take a restore that resumes at the competition round, with breed type 2 and multiplier 3 saved. Today `introItem` holds the competition round, receives an `IntroResult` carrying 2 and 3, and that round's scene is built. Afterwards `resumedRound` holds the same competition round, receives the same values, and the same scene is built. If no selected values were saved, both versions hold the intro round. Only the name changes, and it is now true in both cases.

For the finish step, suppose a replay is available. At present `popup` stays null, `result` stays false without being used, the null-conditional call does nothing, and the current round is disposed. With the narrower scope, the branch is skipped and the current round is disposed. Now suppose no replay is available and the popup yields true. In both forms `new Result(true)` goes to `ResultSource`, then the popup is disposed, then the round. I keep the popup's disposal after `SetResult` deliberately, since whoever awaits that source may resume straight away and should find the same state as today.

One subtle point is the lambda given to `BuildSceneAsync`. It now captures a local instead of reading the switcher when it is invoked. That gives a different object only if something advances the switcher while the scene is being built. None of these methods calls `MoveNext` between taking the local and awaiting the build, and the locals have the same type as the property, so the generic argument should be inferred as before. Dropping the null check on the popup is safe as well: `popup.Scene` is dereferenced earlier in the same branch, so a null would already fail there.

I leave `_rounds.PreviousItem?.DisposeIfNotNull()` alone. The previous item is probably the same object as `introRound`, but that depends on how the switcher tracks its history, which would have to be checked first. In the competition handler I also keep the cast to `WinType` after `End()`, so that a result of an unexpected type still fails only once the round has ended.

Tests should pin down the order of calls, since that is what a slip here would break. With recording rounds, the intro is ended before the competition round is started, and its scene is current before the previous item is disposed. A restore should start exactly one round, the right one for the saved data. The finish step should set the result once without a replay and never with one, and dispose the round either way.

@@ -48,18 +48,22 @@
 
         public override async Task OnRestore()
         {
-            Engine.SetAsCurrentScene(_rounds.CurrentItem.Scene, true);
+            var resumedRound = _rounds.CurrentItem;
 
-            await _rounds.CurrentItem.OnRestore(_restoreDto);
+            Engine.SetAsCurrentScene(resumedRound.Scene, true);
+
+            await resumedRound.OnRestore(_restoreDto);
 
             await _rounds.RunCurActionAsync();
         }
 
         public override async Task OnStartPreload()
         {
-            _rounds.CurrentItem.Start(null);
+            var firstRound = _rounds.CurrentItem;
 
-            await Engine.BuildSceneAsync(() => _rounds.CurrentItem);
+            firstRound.Start(null);
+
+            await Engine.BuildSceneAsync(() => firstRound);
         }
 
         public override async Task OnRestorePreload()
@@ -76,33 +80,32 @@
                 _rounds.MoveNext();
             }
 
-            var introItem = _rounds.CurrentItem;
+            // The competition round when selected values were saved, the intro round otherwise.
+            var resumedRound = _rounds.CurrentItem;
             // Built from saved data so whichever round is current starts with breed type,
             // multiplier and waypoints.
             var introResult = new IntroResult { BreedType = _restoreDto.BreedType, Multiplier = _restoreDto.Multiplier, Waypoints = _restoreDto.Values };
-            introItem.Start(introResult);
+            resumedRound.Start(introResult);
 
-            await Engine.BuildSceneAsync(() => _rounds.CurrentItem);
+            await Engine.BuildSceneAsync(() => resumedRound);
         }
 
         private async Task FinishPopup(WinType winType)
         {
-            var popup = null as FinishPopup;
-            var result = false;
-            
             var isReplayAvailable = await IsReplayAvailable();
-            
+
             // The result source is set only on this path, when no replay is available.
             if(!isReplayAvailable)
             {
-                popup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin(), winType, _breedType));
+                var popup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin(), winType, _breedType));
                 Engine.AddAsPopup(popup.Scene, true, true, 0.5f);
-                result = await popup.WaitForResult();
+                var result = await popup.WaitForResult();
                 ResultSource.SetResult(new Result(result));
+
+                // The popup is disposed only after its result has been handed over.
+                popup.Dispose();
             }
-            
-            // dispose current round after end of game
-            popup?.Dispose();
+
             // The current round is disposed whether or not the popup was shown.
             _rounds.CurrentItem.Dispose();
         }
@@ -115,23 +118,24 @@
 
         private async Task IntroRoundAsync()
         {
-            var introItem = _rounds.CurrentItem;
-            var result = (IntroResult) await introItem.WaitForResult(Processor);
+            var introRound = _rounds.CurrentItem;
+            var result = (IntroResult) await introRound.WaitForResult(Processor);
 
             _breedType = result.BreedType;
             _multiplier = result.Multiplier;
 
             // The intro is ended before advancing, and its item is disposed only after the
             // competition scene becomes current.
-            _rounds.CurrentItem.End();
+            introRound.End();
             _rounds.MoveNext();
-            _rounds.CurrentItem.Start(result);
 
+            // Read after MoveNext, so this is the competition round and no longer the intro.
+            var competitionRound = _rounds.CurrentItem;
+            competitionRound.Start(result);
 
-            await Engine.BuildSceneAsync(() => _rounds.CurrentItem);
+            await Engine.BuildSceneAsync(() => competitionRound);
 
-
-            Engine.SetAsCurrentScene(_rounds.CurrentItem.Scene, true);
+            Engine.SetAsCurrentScene(competitionRound.Scene, true);
 
             _rounds.PreviousItem?.DisposeIfNotNull();
 
@@ -140,9 +144,10 @@
 
         private async Task CompetitionRoundAsync()
         {
-            var result = await _rounds.CurrentItem.WaitForResult(Processor);
+            var competitionRound = _rounds.CurrentItem;
+            var result = await competitionRound.WaitForResult(Processor);
 
-            _rounds.CurrentItem.End();
+            competitionRound.End();
 
             // The competition round's result is read as a WinType.
             await FinishPopup((WinType)result);
